The TOT totals record is fixed-width, but nothing stops a value from being wider than its field. An overlong NIF, IBAN, BIC, charge flag or amount goes out whole and pushes every later field out of position, so the file looks finished but is wrong. Generating the record should fail instead, with one error naming every field that does not fit, its length and its maximum. Blanks at the end of a text value are only padding and should not count as overflow. Records whose values already fit must come out exactly as now. The maximum lengths should also be documented on the text properties.

The record is positional: whoever reads it finds each value by counting characters, and the comment in `ToString` states the widths, 347 characters plus the payment date. The present expression reaches those widths with `PadRight` and `PadLeft` alone. Both only ever lengthen a string. When the value is already longer than the requested width they return it as it is, so the stated layout holds only as long as every value happens to fit.

The consequence is worse than one bad field. Take a `NifEmpresa` of eleven characters, "B0000000000". Today `PadRight(10)` returns all eleven, the period that belongs at position 14 starts at 15, and every field after it moves by one. The record is one character too long and no error appears. With the new lines the same input ends in an `InvalidOperationException` whose message contains "NifEmpresa (11 caracteres, máximo 10)", and no record is returned.

I considered cutting the value to the width, which would keep the positions right. For this record that is the wrong trade. A shortened IBAN or NIF still looks like a value but identifies something else, and an amount that loses digits is simply a false total. Since the record carries payment data, I prefer a refusal that says what is wrong over a well-aligned record with wrong content.

The check has to live in `ToString`, awkward as it is for that method to throw. The code that assembles the GEROA file appends `Totales.ToString()` directly to its text, so a separate validation method would protect nothing until someone remembered to call it. Checking in the property setters is no better: it would turn simple data members into ones that can fail during deserialization, far from the moment when the width matters. I document the exception on the method so that the behaviour is not a surprise.

I want all the problems reported together. If the IBAN and the BIC are both too long, failing on the first means correcting one, generating again and only then learning about the other. So each field helper adds its complaint to a list, and the method throws once after composing everything. C# evaluates the operands of the concatenation from left to right, which means the complaints come out in record order. The message gives the property name, the actual length and the maximum, but not the value itself, because account details have no business in an error text that may end up in a log.

Trailing blanks need a decision. A BIC of eight characters followed by seven blanks, as a fixed-length column might deliver it, has length fifteen. Today it goes out as fifteen characters and shifts the reserved block by four. Rejecting it would be harsh, since those blanks are exactly what the field is filled with anyway. `CampoTexto` therefore trims blanks at the end before measuring and then pads to eleven, giving the eight characters plus three blanks. For a text that already fits, trimming and padding again returns the same characters, so those records do not change. I trim only the blank character, because a trailing tab or line break is not padding and should not vanish silently.

Leading and inner blanks are another matter, and I leave them alone. An IBAN written in groups of four goes out with its spaces today whenever it fits in 34, and it still does. Normalising it would change the output for values that are accepted now, which is a separate decision about what the field should contain.

The numeric fields go through `CampoNumerico`, which keeps the left padding with zeros and applies the same length check. A count of 42 still gives "0000000042". A positive `int` never has more than ten digits, so the count cannot overflow in practice, but passing it through the same helper keeps the composition uniform. The two totals are decimals and can exceed fifteen characters once `ValorSiltra(2)` has formatted them, so there the check has real work to do. I measure the formatted text and not the number, since the text is what occupies the record. How negative amounts look is left as it is.

The period is formatted as "yyyyMM", and the type, the old account and the reserved block take no outside content here, so I do not check them. The payment date also stays as it is: its width is whatever `ValorSiltra` produces, and the existing comment deliberately counts it apart from the 347. Inventing a width for it here would be guessing.

For the fields that can outgrow their space, I give the widths names as private constants. Each number is then used both for padding and for checking, and the two cannot drift apart. Being private constants without `DataMember`, they add nothing to the data contract. I also state the maximum on `NifEmpresa`, `CargoCuenta`, `IBAN` and `BIC`, because whoever fills those properties is the one who can prevent the error.

Normal callers should see no difference. The plan pension service sets `CargoCuenta` to "S" or an empty string, takes the count from the list of contributions and copies `IBAN` and `BIC` from the plan's payment account. The first two always fit; the account values and the NIF are where an overlong value could probably come in. A null text still passes through `Safe()` first, as it does now. What remains to be checked is how the code above the file generation presents an exception to the user, since until now this step did not fail for overlong values.

Tests should pin down both sides of the limit. A record whose fields fill their widths exactly, such as a 34-character IBAN and an 11-character BIC, must come out with the same text as before, and one more character in either must throw. An overlong NIF together with an overlong BIC should give a single exception that mentions both, NIF first. The BIC with seven trailing blanks should yield a record of the normal length, and a total wide enough to pass fifteen characters should be rejected by its property name.

@@ -1,5 +1,6 @@
 using Ralrolio.Core.Infraestructure.Utils;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Ralrolio.Evolution.Laboral.Application.Dto.Ficheros
@@ -10,13 +11,21 @@
     [DataContract]
     public class TotalesGeroaDto
     {
+        // Widths in the TOT record of the fields whose content could outgrow them.
+        private const int LongitudNif = 10;
+        private const int LongitudNumeroRegistros = 10;
+        private const int LongitudImporte = 15;
+        private const int LongitudCargoCuenta = 1;
+        private const int LongitudIban = 34;
+        private const int LongitudBic = 11;
+
         /// <summary>
         /// Tipo de registro
         /// </summary>
         public string TipoRegistro { get { return "TOT"; } }
 
         /// <summary>
-        /// NIF de la empresa
+        /// NIF de la empresa (máximo 10 caracteres)
         /// </summary>
         [DataMember]
         public string NifEmpresa { get; set; }
@@ -52,7 +61,7 @@
         public decimal ImporteTotalAportacionTrabajador { get; set; }
 
         /// <summary>
-        /// Cargo en cuenta
+        /// Cargo en cuenta (máximo 1 carácter)
         /// </summary>
         [DataMember]
         public string CargoCuenta { get; set; }
@@ -67,13 +76,13 @@
         }
 
         /// <summary>
-        /// IBAN
+        /// IBAN (máximo 34 caracteres)
         /// </summary>
         [DataMember]
         public string IBAN { get; set; }
 
         /// <summary>
-        /// BIC
+        /// BIC (máximo 11 caracteres)
         /// </summary>
         [DataMember]
         public string BIC { get; set; }
@@ -93,22 +102,66 @@
         /// Retorna la representación en cadena de este elemento
         /// </summary>
         /// <returns>Representación en cadena de este elemento</returns>
+        /// <exception cref="InvalidOperationException">Algún campo no cabe en su longitud del registro</exception>
         public override string ToString()
         {
             // Fixed-width TOT record: 347 characters plus the payment date as ValorSiltra formats
             // it: 3 type, 10 NIF, 6 period, 10 APO count, two 15-character totals, 1 CargoCuenta,
             // 20 old account, 34 IBAN, 11 BIC, 222 reserved. The count is zero-padded, so 42 gives
             // "0000000042". Count and totals are written as set, not summed here.
-            return TipoRegistro + NifEmpresa.Safe().PadRight(10) +
-                PeriodoAportacion.ToString("yyyyMM") + FechaPago.ValorSiltra()
-                + NumeroRegistrosTipoAPO.ToString().PadLeft(10, '0')
-                + ImporteTotalAportacionEmpresa.ValorSiltra(2).PadLeft(15, '0')
-                + ImporteTotalAportacionTrabajador.ValorSiltra(2).PadLeft(15, '0')
-                + CargoCuenta.Safe().PadRight(1)
+            // A value wider than its field would shift all the later ones, so it is rejected.
+            var excedidos = new List<string>();
+
+            var registro = TipoRegistro
+                + CampoTexto("NifEmpresa", NifEmpresa, LongitudNif, excedidos)
+                + PeriodoAportacion.ToString("yyyyMM") + FechaPago.ValorSiltra()
+                + CampoNumerico("NumeroRegistrosTipoAPO", NumeroRegistrosTipoAPO.ToString(), LongitudNumeroRegistros, excedidos)
+                + CampoNumerico("ImporteTotalAportacionEmpresa", ImporteTotalAportacionEmpresa.ValorSiltra(2), LongitudImporte, excedidos)
+                + CampoNumerico("ImporteTotalAportacionTrabajador", ImporteTotalAportacionTrabajador.ValorSiltra(2), LongitudImporte, excedidos)
+                + CampoTexto("CargoCuenta", CargoCuenta, LongitudCargoCuenta, excedidos)
                 + NumeroCuentaCorrienteAntiguo
-                + IBAN.Safe().PadRight(34)
-                + this.BIC.Safe().PadRight(11)
+                + CampoTexto("IBAN", IBAN, LongitudIban, excedidos)
+                + CampoTexto("BIC", BIC, LongitudBic, excedidos)
                 + Reservado;
+
+            if (excedidos.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No se puede generar el registro TOT, hay campos que superan su longitud: " + string.Join("; ", excedidos));
+            }
+
+            return registro;
+        }
+
+        /// <summary>
+        /// Compone un campo de texto, relleno con blancos por la derecha
+        /// </summary>
+        private static string CampoTexto(string nombre, string valor, int longitud, ICollection<string> excedidos)
+        {
+            // Trailing blanks are only padding, so they do not count against the width.
+            var texto = valor.Safe().TrimEnd(' ');
+            ComprobarLongitud(nombre, texto, longitud, excedidos);
+            return texto.PadRight(longitud);
+        }
+
+        /// <summary>
+        /// Compone un campo numérico ya formateado, relleno con ceros por la izquierda
+        /// </summary>
+        private static string CampoNumerico(string nombre, string valor, int longitud, ICollection<string> excedidos)
+        {
+            ComprobarLongitud(nombre, valor, longitud, excedidos);
+            return valor.PadLeft(longitud, '0');
+        }
+
+        /// <summary>
+        /// Anota el campo en la lista de excedidos si no cabe en su longitud
+        /// </summary>
+        private static void ComprobarLongitud(string nombre, string valor, int longitud, ICollection<string> excedidos)
+        {
+            if (valor.Length > longitud)
+            {
+                excedidos.Add(string.Format("{0} ({1} caracteres, máximo {2})", nombre, valor.Length, longitud));
+            }
         }
     }
 
